The test helper that runs PM as a child process can hang a test run. It reads all of standard output before it reads any standard error, and it waits for the process with no limit. A command that writes a lot to standard error, or that never exits, blocks the test forever and gives no clue which command did it. Tests also see only the two streams joined together, so they cannot check what PM reports as an error. Runs should fail in bounded time and name the command, and each stream should be readable on its own, with no change to today's joined output.

Today `RunWithInput` starts `dotnet PM.dll` with all three standard streams redirected. It writes the input, closes standard input, and then builds the result from `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()` before calling `WaitForExit()`. The comment above that line presents the order as a feature: standard error comes after standard output, so the two never interleave in `Output`. The order also has a cost. The two reads happen one after the other on a single thread, and the first does not return until PM closes its standard output, which normally means until PM exits.

That is a classic redirected-process deadlock. While the helper sits in the first `ReadToEnd`, nobody drains the standard error pipe. If PM writes more to standard error than the pipe buffer holds (commonly 64 KB on Linux), its next write to standard error blocks. PM then never exits and never closes standard output, so the helper never returns. A long exception trace, or a command that reports a problem for every platform in a large repository, is the kind of thing that could get there. The test does not fail. It just stops.

The second gap is the wait itself. `WaitForExit()` has no limit, and neither does `ReadToEnd`. Closing standard input already stops prompts from waiting forever, because a prompt reads end of stream. But a loop in PM, or any wait that does not come from standard input, keeps the test process blocked with no message. When that happens in a parallel xunit run, nobody can tell which of the many `pm.Run(...)` calls is stuck.

The third gap is in `PMResult`. It stores only the joined string, so a test can say that a message appeared somewhere but not whether PM printed it as normal output or as an error. `AssertFails` checks exit code 255 and that `Output` contains the message. That is as far as it can go today.

I want all three fixed without changing what existing tests get. Callers use `Output`, `Output.Trim()`, `Lines`, `ExitCode` and `AssertFails`, and compare exact values such as `Assert.Equal("", result.Output)` and `Assert.Equal(new[] { "Platform \"nope\" does not exist." }, execution.Lines)`. So `Output` must stay exactly standard output followed by standard error, and `Lines` must keep splitting that joined string the same way.

For the deadlock, I start reading both streams before writing any input, with `ReadToEndAsync` on each, which returns a `Task<string>`. Both pipes are then always being drained, whatever PM writes and in whatever order. I considered the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. Those split the text into lines and drop the line endings, so I would have to rebuild them, and `Output` would no longer match byte for byte. Two `ReadToEndAsync` calls keep the text exactly as written, so joining them gives the same string the old code gave. The non-interleaving property in the old comment stays true, because the join is still standard output first and standard error second. It is just done after both reads finish instead of while reading. Starting the reads before the input write also removes a smaller risk: if PM wrote a lot before reading its input, the old code could block on the write too.

For the hang, the session gets a `CommandTimeout` property. The constructor sets it to one minute, and a test that knows a command is slow can raise it. `RunWithInput` calls `WaitForExit((int)CommandTimeout.TotalMilliseconds)`. If that returns false, the helper kills the process tree with `Kill(true)`, waits for it to go, and throws a `TimeoutException` that names the arguments and the limit. The tree matters because the process started is the `dotnet` host. Killing only the host could leave a child holding the pipes open, and the pending reads would never complete. I throw instead of returning a result because a fake exit code would look like a real PM failure and could even satisfy `AssertFails`. An exception fails the test clearly whatever the caller asserts. `TimeoutException` is in `System`, so no new import is needed for it.

After a successful timed wait I still call `WaitForExit()` with no argument. The parameterless overload waits for redirected output to reach end of stream only when it is read with the event-based methods, not with `ReadToEndAsync`. Reading `.Result` on the two tasks then blocks until each stream reaches end of stream and returns the full text. That read needs `System.Threading.Tasks` for the `Task<string>` type, and I add that import. `Task` is the only name from it that the file uses, and nothing in the file already uses that name. I call the property `CommandTimeout` rather than `Timeout` so it cannot be confused with `System.Threading.Timeout` if that namespace is ever imported.

`PMResult` gets a three-argument constructor taking the exit code, standard output and standard error, plus `StandardOutput` and `StandardError` properties. `Output` becomes a getter that returns `StandardOutput + StandardError`. The existing two-argument constructor stays public and chains to the new one with an empty standard error, so anything that builds a `PMResult` by hand gets the same `Output` as before. Callers only ever read `Output`, so dropping its private setter breaks no one.

`Lines` keeps its splitting rule, moved into a private static helper so that a new `ErrorLines` can split standard error the same way. Both trim each entry, which removes `"\r"`, and drop empty entries. The comment on `Lines` moves to the helper and stays true. An `AssertSucceeds` method goes next to `AssertFails`, for tests that want to say a command exited with 0 and wrote nothing to standard error. I leave `AssertFails` exactly as it is. The task is not to tighten where PM prints its errors, and I have not checked which stream every failure message uses.

Take an example. Suppose a command prints `"BREW 3.1.5\n"` on standard output and `"warning\n"` on standard error, then exits with 0. Today `Output` is `"BREW 3.1.5\nwarning\n"` and `Lines` is `["BREW 3.1.5", "warning"]`. After the change, `Output` and `Lines` are the same. `StandardOutput` is `"BREW 3.1.5\n"`, `StandardError` is `"warning\n"`, and `ErrorLines` is `["warning"]`. `AssertSucceeds` would fail on the stray warning, and a plain `ExitCode` check would pass as before. For a command that writes nothing, such as the `qxp` case compared with `""`, both streams are empty and `Output` is still `""`.

Now take `pm.RunWithInput("n\n", "rp", "Brew MP 1.0.4")` and suppose PM never exits. Today the test blocks inside `StandardOutput.ReadToEnd()` until the whole run is killed from outside. After the change it gets a `TimeoutException` reading "PM rp Brew MP 1.0.4 did not exit within 60 seconds.", and the process is gone. The joined arguments lose their quoting, but that is only for the message.

The class summary and the comments in `RunWithInput` need adjusting. The summary should mention the time limit. The old comment about appending standard error now belongs on `Output`, where the join happens. A test for the helper itself should pin down three things: `Output` equals the two streams joined in order, `ErrorLines` splits the same way as `Lines`, and a command that runs past a small `CommandTimeout` throws instead of hanging. The existing tests in both test classes should pass unchanged, and that is the main check that nothing they rely on has moved.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PM.Tests
 {
     /// <summary>
     /// Runs the built PM.dll as a process, with its own application data
-    /// folder and a platform repository that the test writes
+    /// folder and a platform repository that the test writes. Every command
+    /// must exit within CommandTimeout, or the run throws instead of hanging
     /// </summary>
     public sealed class PMSession : IDisposable
     {
@@ -18,11 +20,17 @@
             Root = Directory.CreateTempSubdirectory("pm-tests-").FullName;
             Directory.CreateDirectory(Path.Combine(Root, "config"));
             Repository = Path.Combine(Root, "repo");
+            CommandTimeout = TimeSpan.FromMinutes(1);
         }
 
         public string Root { get; private set; }
 
         public string Repository { get; private set; }
+
+        /// <summary>
+        /// How long one command may run before it is killed and the run throws
+        /// </summary>
+        public TimeSpan CommandTimeout { get; set; }
 
         public string ResultsFile
         {
@@ -77,15 +85,27 @@
 
             using (Process process = Process.Start(info))
             {
+                // Both streams are drained at the same time. Reading one to the end before
+                // starting the other blocks the process once the pipe of the other one fills.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // Closing standard input makes any prompt read end of stream instead of waiting
                 // forever. Run sends empty input this way.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Standard error is appended after all of standard output, so the two streams
-                // never interleave in Output.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+                {
+                    // A command still running now is stuck. Killing the whole tree closes the
+                    // pipes, and the exception names the command instead of hanging the test.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("PM {0} did not exit within {1} seconds.",
+                        string.Join(" ", args), CommandTimeout.TotalSeconds));
+                }
+                // Without a timeout WaitForExit also waits for both streams to reach end of
+                // stream, so the reads below are complete.
                 process.WaitForExit();
-                return new PMResult(process.ExitCode, output);
+                return new PMResult(process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -98,20 +118,45 @@
     public class PMResult
     {
         public PMResult(int exitCode, string output)
+            : this(exitCode, output, string.Empty)
+        {
+        }
+
+        public PMResult(int exitCode, string standardOutput, string standardError)
         {
             ExitCode = exitCode;
-            Output = output;
+            StandardOutput = standardOutput;
+            StandardError = standardError;
         }
 
         public int ExitCode { get; private set; }
 
-        public string Output { get; private set; }
+        public string StandardOutput { get; private set; }
+
+        public string StandardError { get; private set; }
+
+        public string Output
+        {
+            // Standard error is appended after all of standard output, so the two streams
+            // never interleave in Output.
+            get { return StandardOutput + StandardError; }
+        }
 
         public string[] Lines
         {
+            get { return SplitLines(Output); }
+        }
+
+        public string[] ErrorLines
+        {
+            get { return SplitLines(StandardError); }
+        }
+
+        private static string[] SplitLines(string text)
+        {
             // Trimming and dropping empty entries removes "\r" and trailing newlines. Empty output
             // gives an empty array.
-            get { return Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries); }
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         /// <summary>
@@ -123,5 +168,14 @@
             Assert.Equal(255, ExitCode);
             Assert.Contains(message, Output);
         }
+
+        /// <summary>
+        /// The command returned 0 and wrote nothing to standard error
+        /// </summary>
+        public void AssertSucceeds()
+        {
+            Assert.Equal(0, ExitCode);
+            Assert.Equal(string.Empty, StandardError);
+        }
     }
 }
